The two zone/area lookups in Utils only find an ID when its text is exactly equal to the stored text. A caller that asks for zone 1 as "1" misses a configuration that lists it as "01" or " 1". The reverse lookup also fails with an exception as soon as any area's zone list is null. The result is that zones silently lose their areas.

Both lookups should treat IDs that name the same number as the same ID, and ignore surrounding spaces. An area with a null zone list should count as holding no zones. Everything that matches today must still match.

GetZonesAssignedToArea works in two steps. It asks the dictionary for areaId with ContainsKey, which goes through the null-conditional on the map, and then returns the stored list through the indexer. GetAreasAssignedToZone goes the other way: it walks every entry and calls List.Contains(zoneId) on each value. Both lookups therefore compare IDs as exact strings, with the dictionary's default comparer on one side and default string equality on the other. The IDs are strings only because the configuration keeps them that way. The alarm center builds its query with zoneId.ToString() from a number, so the query is always in plain decimal form. The stored side probably comes from a configuration backup that a person or a device wrote, so a zero-padded or space-padded ID there is entirely possible, and an exact comparison then misses it.

Take the map {"1": ["01", "2"], "02": ["3"]}. Today GetAreasAssignedToZone(map, "1") returns an empty list, because "01" is not "1". GetZonesAssignedToArea(map, "2") returns null, because no key is exactly "2". After the fix the first call returns ["1"], and the second returns the stored list ["3"] of key "02".

The reverse lookup has a second fault in the same loop. It calls Contains directly on areaIdZonesId.Value. A map entry such as "3": null is enough to throw NullReferenceException, and the exception aborts the whole lookup for every zone. The forward lookup has no such problem: for that key it simply returns the null it finds. Since I am replacing the Contains call anyway, I treat a null zone list as an area with no zones. That matches the comment's promise of an empty list for a zone that is in no area.

I put the comparison rule in one private helper, IdsMatch, so that both directions apply exactly the same rule. The helper trims both sides. If both sides parse as whole numbers with int.TryParse, NumberStyles.Integer and the invariant culture, it compares the numbers. Otherwise it falls back to an ordinal comparison of the trimmed text. Two nulls match, which keeps today's behaviour, since List.Contains(null) finds a null entry. A null and a non-null ID never match. Every pair that is equal today is still equal under this rule, so the change only adds matches and never removes one. That matters because the alarm center's area assignment must keep working for configurations that are already clean. I use classic out variables rather than inline declarations to stay within the language features the file already relies on. The new using for System.Globalization comes with this.

I considered a different approach: normalising the dictionary keys by building a second dictionary with a custom comparer. That would copy the map on every call. The forward lookup therefore keeps its fast path. An exact key still wins through ContainsKey and the indexer, and only when that fails does it scan the keys with IdsMatch and return the matching entry's own Value. The aliasing remains as the comment describes. The reverse lookup already scans, so there the change is only the predicate. I replace Contains with List.Exists using IdsMatch, behind a null check on the list.

Now the edge cases. A null areaId still reaches ContainsKey and throws ArgumentNullException, exactly as it does today, because I test for a null map first and then call ContainsKey as before. A null map still gives null from the forward lookup and an empty list from the reverse one. Numbers are compared as values, so signs and zeros are taken into account: "+3", "03" and " 3" all equal "3", and "-0" equals "0". IDs that are not numeric, such as "A1" and "a1", still have to match case for case, because the fallback is ordinal. Text too long for an int falls back to the trimmed text comparison. It is still found when spelled identically or with extra spaces, just not in a zero-padded form.

One ambiguity needs a decision. The map might hold both "03" and " 3" but no exact "3". A query for "3" then matches both, and the forward lookup returns whichever comes first in dictionary enumeration order. I accept this, because such a configuration already names one area twice. An exact key, when present, always takes precedence, so clean configurations cannot be affected. In the reverse lookup each area is still added at most once, because the Exists check is per entry.

Two comments would become wrong, and I update them. The forward lookup's comment gains a sentence saying that an exact key wins and that a differently spelled key naming the same area is the fallback. The reverse lookup's comment gains a sentence saying that zone IDs are matched the same way and that a null zone list holds no zones. The method names and signatures stay as they are, so the call from the alarm center compiles and behaves as before for exact IDs. GetEncryptionKeySize and FillRandomBytes are not involved.

A test should pin down several cases. The exact-key fast path must return the very same list instance. Padded and zero-prefixed keys must be found in both directions. A null zone list in the map must not throw and must not report its area. A null areaId must still throw ArgumentNullException. Finally, non-numeric IDs must keep their case sensitivity.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,15 +46,27 @@
         public static List<string> GetZonesAssignedToArea(Dictionary<string, List<string>> zonesAssignedToAreas, string areaId)
         {
             // A null map or an unknown area gives null. Otherwise the stored list itself is
-            // returned, so changing it changes the map.
-            if (zonesAssignedToAreas?.ContainsKey(areaId) == true)
+            // returned, so changing it changes the map. An exact key wins; failing that, a key
+            // naming the same area in another spelling (" 3", "03") is used.
+            if (zonesAssignedToAreas == null)
+            {
+                return null;
+            }
+
+            if (zonesAssignedToAreas.ContainsKey(areaId))
             {
                 return zonesAssignedToAreas[areaId];
             }
-            else
+
+            foreach (var areaIdZonesId in zonesAssignedToAreas)
             {
-                return null;
+                if (IdsMatch(areaIdZonesId.Key, areaId))
+                {
+                    return areaIdZonesId.Value;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -65,13 +78,14 @@
         public static List<string> GetAreasAssignedToZone(Dictionary<string, List<string>> zonesAssignedToAreas, string zoneId)
         {
             // This reverse lookup scans every area. It returns an empty list, not null, when the
-            // map is null or the zone is in no area.
+            // map is null or the zone is in no area. Zone IDs are matched the same way as area IDs
+            // in GetZonesAssignedToArea, and an area whose zone list is null holds no zones.
             List<string> areasAssignedToZone = new List<string>();
             if (zonesAssignedToAreas != null)
             {
                 foreach (var areaIdZonesId in zonesAssignedToAreas)
                 {
-                    if (areaIdZonesId.Value.Contains(zoneId))
+                    if (areaIdZonesId.Value != null && areaIdZonesId.Value.Exists(id => IdsMatch(id, zoneId)))
                     {
                         string areaId = areaIdZonesId.Key;
                         areasAssignedToZone.Add(areaId);
@@ -80,5 +94,31 @@
             }
             return areasAssignedToZone;
         }
+
+        /// <summary>
+        /// Compares two zone or area IDs. IDs that both read as whole numbers match when the
+        /// numbers are equal, so "3", " 3" and "03" are one ID; any other IDs must be equal
+        /// after trimming. Two null IDs match; a null and a non-null ID do not.
+        /// </summary>
+        private static bool IdsMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            string trimmedLeft = left.Trim();
+            string trimmedRight = right.Trim();
+
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(trimmedLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber)
+                && int.TryParse(trimmedRight, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+
+            return string.Equals(trimmedLeft, trimmedRight, StringComparison.Ordinal);
+        }
     }
 }
